The transmitter gives every ECU a fixed 400 ms to confirm a request, so a slower unit or gateway link fails even though its confirmation is on the way. Let whoever creates the transmitter choose that wait in milliseconds, refusing zero or negative values. Leaving it out must keep 400 ms.

ReceiveAck carries the literal 400 twice: once as the longest single wait passed to ReceiveTelegram, and once as the limit the stopwatch is compared with at the bottom of the loop. The constructor takes only the stream, so nobody can adjust either number. A confirmation that arrives after the window is lost to the request that caused it, and ReceiveAck returns null, which the sending code probably reports as an unconfirmed request.

I add an optional ackTimeout to the constructor, with 400 as its default, and use the stored value in both spots. They have to move together: a longer single wait with the old loop limit would stop looking after one irrelevant frame late in the window, and a longer loop limit with the old wait would merely chop the time into 400 ms slices. Raising the constant for everyone would be simpler, but it would also make every silent ECU slower to fail. A value per request would mean changing the request type, and how slow a link is seems to me a property of the connection. The connection class creates the transmitter with the stream alone, so that call still compiles and still gets 400 ms; passing another value from there is a separate step.

Zero or a negative number makes no sense as a window, and a negative one might be read as an endless wait further down, so the constructor throws ArgumentOutOfRangeException before it sets anything up. The loop keeps its shape, including the inclusive comparison: a wait that ends with the stopwatch at exactly the limit still leads to one more wait. The setting is therefore not a strict upper bound, and the comment keeps saying that the loop runs again.

Take a valid confirmation that arrives 900 ms after the wait begins, with nothing before it. Today the waits end after 400 ms, or about 800 ms if the loop goes round once more, and the result is null. With ackTimeout at 1000 the first wait is still open at 900 ms and the frame is returned. A test should pin down that late case, the same case yielding null when the argument is left out, and the exception for 0 and -1.

@@ -28,9 +28,20 @@
         private readonly ReceiveDataSynchronizer _dataLocks;
         private readonly ReceiveDataSynchronizer _ackNackLocks;
         private readonly StandardTransmitterReader _reader;
-
-        public StandardTransmitter(NetworkStream stream)
-        {
+        private readonly int _ackTimeout;
+
+        /// <param name="stream">The connected stream to the ECU.</param>
+        /// <param name="ackTimeout">
+        /// How long to wait for the confirmation of a request, in milliseconds.
+        /// </param>
+        public StandardTransmitter(NetworkStream stream, int ackTimeout = 400)
+        {
+            if (ackTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ackTimeout));
+            }
+
+            _ackTimeout = ackTimeout;
             _stream = stream;
             _cts = new CancellationTokenSource();
 
@@ -124,10 +135,10 @@
             var sw = Stopwatch.StartNew();
             do
             {
-                // Each wait lasts up to 400 ms, and the loop runs again while 400 ms have not
+                // Each wait lasts up to the ack timeout, and the loop runs again while it has not
                 // passed overall. Frames under 6 bytes, the timeout mark among them, are skipped,
                 // and so are frames whose type byte is neither 0x02 nor 0xFF.
-                var data = ReceiveTelegram(400, _ackNackLocks);
+                var data = ReceiveTelegram(_ackTimeout, _ackNackLocks);
                 if (data == null && data != TelegramQueueEmptyMark)
                 {
                     return null;
@@ -144,7 +155,7 @@
                 }
 
                 return data;
-            } while (sw.ElapsedMilliseconds <= 400);
+            } while (sw.ElapsedMilliseconds <= _ackTimeout);
 
             return null;
         }
